Digital text boxes cannot take negative numbers. The minus key is always swallowed, so a field that needs a value such as -3.5 cannot be typed into at all. There should be an opt-in attached property, AllowNegative, that lets a single leading minus sign be typed. Boxes that do not set it keep today's behaviour.

Today `tb_KeyDown` lets through number-pad digits, top-row digits and the decimal keys, with the "." limited to one. It then marks every other key that reaches it as handled. `Key.Subtract` and `Key.OemMinus` fall into that last branch, so the minus sign is always blocked. `tb_TextChanged` would reject it anyway in the most common case: typing "-" into an empty box gives the text "-", `double.TryParse` fails on it, and the insertion is removed. Two separate checks therefore stand between the user and a negative value, and both have to allow it.

I want this to be opt-in rather than a change to `IsDigital` itself. Some boxes probably hold quantities that must never be negative, and they rely on the minus key being dead. So I am adding a second attached bool, `AllowNegative`, registered like `IsDigital` with a default of false. It gets no change callback because it adds no handlers of its own. It only changes how the existing `IsDigital` handlers decide, so it has no effect unless `IsDigital` is also set. A new `Key` rule inside the existing handler fits better than an extra handler, because the shared static handler fields already make attaching and detaching fragile.

In `tb_KeyDown`, a minus key gets its own branch ahead of the catch-all. It is allowed only when `GetAllowNegative(box)` is true, no modifier is held, `CaretIndex` is 0 and the text does not already contain "-". Otherwise it is marked handled. Requiring no modifiers keeps Shift+OemMinus (an underscore on common layouts) blocked, which matches how Shift blocks the digit row. The `Contains("-")` test mirrors the existing `Contains(".")` test for the decimal point. In `tb_TextChanged`, the lone text "-" is accepted as an intermediate state when the flag is set. Any other unparsable result is still undone exactly as before. The summary above that method gets a sentence about this exception so it stays true.

Some examples. With the text "12" and the caret at 0, pressing OemMinus is blocked today and the text stays "12". With `AllowNegative` set the key passes, the text becomes "-12", it parses, and it is kept. In an empty box, "-" is blocked today. With the flag set it survives as "-", and typing "5" then gives "-5". A second minus, or a minus pressed with the caret after the first character, is still blocked.

Some edge cases stay as they are. A pasted "-5" already passes the parse check in `tb_TextChanged` whether or not the flag is set, and I am leaving paste behaviour alone. A box left holding just "-" does not parse, so the rounding on lost focus probably leaves it unchanged, as it does for any other unparsable text. Tests should cover four things: the minus key blocked when the flag is off; allowed at caret 0 when it is on; blocked a second time; and the lone "-" surviving `tb_TextChanged` only with the flag on.

@@ -59,9 +59,28 @@
         }
 
         /// <summary>
+        /// When true, a single leading minus sign may be typed so negative values can be entered.
+        /// Only has an effect together with IsDigital.
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty =
+            DependencyProperty.RegisterAttached("AllowNegative", typeof(bool), typeof(ExDigTextBox),
+                new UIPropertyMetadata(false));
+
+        public static bool GetAllowNegative(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowNegativeProperty);
+        }
+
+        public static void SetAllowNegative(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowNegativeProperty, value);
+        }
+
+        /// <summary>
         /// Undoes an insertion, whether typed or pasted, when the resulting text no longer parses
         /// as a double. For example, typing "a" after "12" gives "12a", which fails to parse, so
-        /// the text returns to "12". Deletions are never checked.
+        /// the text returns to "12". Deletions are never checked. When AllowNegative is set, a
+        /// lone "-" is kept so that a negative value can be typed.
         /// </summary>
         private static void tb_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -77,7 +96,8 @@
                 if (changeAry[0].AddedLength > 0)
                 {
                     double val = 0;
-                    if (!double.TryParse(box.Text, out val))
+                    if (!double.TryParse(box.Text, out val)
+                        && !(box.Text == "-" && GetAllowNegative(box)))
                     {
                         box.Text = box.Text.Remove(offset, changeAry[0].AddedLength);
                         // Puts the caret back at the point where the rejected text was inserted.
@@ -125,6 +145,20 @@
 
                     return;
                 }
+                // A minus sign passes only when AllowNegative is set, only as the first character
+                // and only once.
+                if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+                {
+                    if (GetAllowNegative(box) && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                        && box.CaretIndex == 0 && !box.Text.Contains("-"))
+                    {
+                        e.Handled = false;
+                    }
+                    else
+                    { e.Handled = true; }
+
+                    return;
+                }
                 // Any other key that reaches this handler is marked handled.
                 e.Handled = true;
             }
